When an operator selects several zones at once, the state icon ignores what those zones are doing. The live monitor state is read only when exactly one zone is selected. With more than one, the icon comes from whatever state value the caller passed in, so a zone with a supervision error can sit in the selection unnoticed.

The icon for a selection of several zones should reflect the most urgent live state among them. A zone whose state is outside the known zone states, such as offline, should count as most urgent. Single selections and default icons must stay as they are.

StateImage takes a state value from its caller and, when defaults is false, tries to replace it with something fresher. The replacement is guarded by DataObjects.Count == 1. Only then does the method look at DataObjects[0], check that it is a zone, and convert its MonitorState to an integer. With two or more objects the guard fails, and the comment beside it says so plainly: the caller's stateEnumValue is kept as given. That value then goes to base.StateImage as if it described the selection.

The need follows from that guard. A caller has only one integer to pass, so for several zones it can describe at most one of them, or a state that has since changed. The component holds every selected zone and already knows how to read a live state from one, yet it reads none of them once the count passes one. For an intrusion display that is the wrong moment to stop looking, because operators select groups of zones precisely to act on them together.

Take two selected zones, the first Closed and the second in SupervisionError, with the caller passing the value for Closed. Today Count is 2, the block is skipped, and base.StateImage receives Closed. The icon suggests that all is well. Under the new rule Closed has rank 7 and SupervisionError has rank 0, so the second zone replaces the first and base.StateImage receives SupervisionError, whatever the caller passed.

The narrower option is to use a live state only when every selected zone agrees on it and to fall back to the caller's value otherwise. It is simpler, but it leaves the example above exactly as it is, and mixed selections are the ones where the icon matters most. Using the first zone's state is no better, since the answer would then depend on selection order. Picking the most urgent state gives one answer for any mix and reduces to the shared state when all zones agree.

That needs an order, and nothing in the component defines one, so I have to choose it. I keep it as a single list, StateUrgency, read from top to bottom: SupervisionError, Active, Open, Unknown, Bypass, Disabled, Inactive, Closed. A supervision fault comes first because the zone can no longer be trusted to report. Active and Open follow as conditions on the zone itself. Unknown sits above the deliberate states, Bypass and Disabled, and the quiet ones come last. This is my reading of the state names, and a maintainer who disagrees can reorder the list without touching any logic. I avoid comparing the enum's numeric values, because those numbers probably carry no notion of severity.

States outside the list need a deliberate answer. The method also has a stage for an offline image of the panel, and it works on values that are not zone states, so MonitorState can probably hold one of those when a panel drops out. Array.IndexOf returns -1 for a missing entry, and since a lower rank is more urgent, such a value beats everything in the list. I want that result: a zone that cannot be described by a zone state should not be hidden behind a Closed neighbour.

As a second example, select an Open zone together with one whose state is the offline value, assuming that value matches no listed state. Today the result again depends only on the caller's argument. With the ranking, Open has rank 2 and the offline value has rank -1, so the offline value is used in either selection order. The comment above the offline stage should therefore say that one offline zone is enough to show the panel's offline image for the whole selection.

There is a price to ranking unlisted values first. If a zone reports a number that no image covers, the whole selection is judged by that number and may end up without an icon. A single zone with the same state already goes through that path today, so the group behaves like its strangest member. I prefer that to silently skipping the zone, which would claim knowledge of it that the component does not have.

The fallback rules must hold for the cases that work now. An empty selection yields no live state, so the caller's value is kept, as today. One zone gives its own state, because the first zone is always accepted before any comparison takes place. One object that is not a zone keeps the caller's value, also as today. For several objects I extend the same rule: if any of them is not a zone, the caller's value stands, since a ranking over part of the selection would misrepresent the rest.

Ties need a small decision too. The comparison is strict, so between two states of equal rank the earlier one in the selection stays. For listed states a tie means the states are identical and the choice has no effect. It matters only for two different unlisted values, where keeping the first is at least predictable. Conversion stays with Convert.ToInt32 on MonitorState, so a single zone produces exactly the integer it does now.

I put the selection walk in a private method with an out parameter and a boolean result, so that StateImage merely asks whether there is a live state and uses it if so. The boolean is useful because any integer could be a legitimate state, which rules out a reserved number meaning none. The public signature is unchanged, and with defaults true the walk is never reached, so default icons are unaffected. The summary on StateImage and the description at the top both need to mention several zones, because the present wording ties the live state to exactly one.

Tests should pin down a Closed and SupervisionError pair in both orders, expecting SupervisionError each time, and two zones that share a state while the caller passes a different one. An unlisted value beside a listed one should win. A single zone, an empty selection and a selection containing something other than a zone should behave as described above. One check with defaults true and several zones selected should confirm that the caller's value is still used untouched.

@@ -3,7 +3,7 @@
  * and a state icon for each zone. RegisterExecutors replaces the framework's stock command set
  * with these two actions. StateImage chooses an icon in three stages. It first tries the
  * framework's image for the zone's live monitor state, then the zone's own state icons, then an
- * offline image for the panel.
+ * offline image for the panel. For several selected zones it uses the most urgent live state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
     [ClientComponent(typeof(GalaxyCCureZone), IconResourceName = "ZoneIcon", ImageResourceName = "ZoneIcon", DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor")]    
     public class GalaxyZoneClientComponent : PlatformClientComponent
     {        
+        /// <summary>
+        /// Zone states from most to least urgent, used to choose one icon for several selected
+        /// zones. A state that is not listed here ranks above all of these.
+        /// </summary>
+        private static readonly GalaxyZoneMonitorState[] StateUrgency = new GalaxyZoneMonitorState[]
+        {
+            GalaxyZoneMonitorState.SupervisionError,
+            GalaxyZoneMonitorState.Active,
+            GalaxyZoneMonitorState.Open,
+            GalaxyZoneMonitorState.Unknown,
+            GalaxyZoneMonitorState.Bypass,
+            GalaxyZoneMonitorState.Disabled,
+            GalaxyZoneMonitorState.Inactive,
+            GalaxyZoneMonitorState.Closed
+        };
+
         [ClientComponentEditUI]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -68,8 +84,9 @@
         }        
 
         /// <summary>
-        /// With defaults false, the caller's state value is replaced by the live MonitorState, but
-        /// only when exactly one data object is selected and it is a zone. If the base returns no
+        /// With defaults false, the caller's state value is replaced by the live MonitorState of
+        /// the selection, which is the most urgent one if several zones are selected. It is kept
+        /// if nothing is selected or any data object is not a zone. If the base returns no
         /// image, the local tables are used. With defaults true, the caller's value goes straight
         /// to those tables.
         /// </summary>
@@ -79,14 +96,11 @@
             Image imageToReturn = null;
             if (!defaults)
             {
-                // With several objects selected, the caller's stateEnumValue is kept as given.
-                if (DataObjects.Count == 1)
-                {
-                    GalaxyCCureZone galaxyZone = DataObjects[0] as GalaxyCCureZone;
-                    if (null != galaxyZone)
-                    {
-                        stateEnumValue = Convert.ToInt32(galaxyZone.MonitorState);
-                    }
+                // Without a live state for the selection, the caller's stateEnumValue is kept.
+                int selectionState;
+                if (TryGetSelectionState(out selectionState))
+                {
+                    stateEnumValue = selectionState;
                 }
 
                 imageToReturn = base.StateImage(stateEnumValue, defaults);
@@ -134,6 +148,7 @@
 
 
                 //If zone is in offline state then show the offline image of the panel.
+                //One offline zone is enough to show it for a selection of several zones.
                 try
                 {
                     // Offline and Disabled both map to the panel-offline image. Values no table
@@ -153,6 +168,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the most urgent live MonitorState among the selected zones. Returns false if
+        /// nothing is selected or any data object is not a zone. Between states of equal rank the
+        /// earlier one in the selection is kept.
+        /// </summary>
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = 0;
+            bool found = false;
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                GalaxyCCureZone galaxyZone = DataObjects[index] as GalaxyCCureZone;
+                if (null == galaxyZone)
+                {
+                    return false;
+                }
+
+                int zoneState = Convert.ToInt32(galaxyZone.MonitorState);
+                if (!found || UrgencyRank(zoneState) < UrgencyRank(selectionState))
+                {
+                    selectionState = zoneState;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A lower rank is more urgent. A state missing from StateUrgency, such as an offline
+        /// value, gets -1 and so comes before every listed state.
+        /// </summary>
+        private static int UrgencyRank(int zoneState)
+        {
+            return Array.IndexOf(StateUrgency, (GalaxyZoneMonitorState)zoneState);
+        }
+
     }
 
     #endregion
